The salary and salary-structure macros offered in the XL builder are written out as two long, nearly identical definitions that differ only in the table and the "Stru_" prefix. A correction to one, such as how the caption is trimmed, can easily miss the other and let the two sets drift apart. Have the shape of a column macro and the builder's module name each stated once, with GetMacroList returning exactly the same macros in the same order as now.

GetMacroList starts from the macros stored for the chosen modules, then appends macros built from the salary columns. The appending part holds two object initialisers, each on one very long line. Both set ModuleName to "XLBuilder", both use the trimmed col_code as FieldName, and both trim col_name for the caption. Only three things really vary: TabName is "DAYSSAL" or "SalaryStructure", and MacroName and FieldAlias either carry "Stru_" or do not.

The cause is that the rule for turning a column into a macro has no place of its own. The code is trimmed three times in each initialiser, and the literal "XLBuilder" stands in both as well as in the module list the method starts with. Someone comparing the two lines has to read them character by character to see that the alias follows the macro name without the "@@".

I give that rule one private method, ColumnMacro, which takes the column, the table name and the prefix. The prefix is a single argument because it always appears in the macro name and the alias together, so passing both names separately would allow them to disagree. A boolean for structure would also work, but it would hide the table name inside a branch, whereas two plain strings keep the differences readable at the call. The module name becomes a constant beside MYNAMESPACE, and the filtering and grouping of columns moves to GetCodedColumns, which leaves the main method with just the choice of which sets to add.

Take a column with col_code " BASIC " and col_name "Basic Pay ". Today the salary set gives MacroName "@@BASIC", FieldName "BASIC", FieldAlias "BASIC" and caption "Basic Pay"; the structure set gives "@@Stru_BASIC", "BASIC", "Stru_BASIC" and the same caption. With the shared method, an empty prefix and "Stru_" produce those same values, because "@@" + prefix + code joins in the same order. The template settings controller asks for all four sets at once, so it exercises both paths and should get an identical list.

The edge cases sit in the column selection, so I keep its expressions as they are. A null or blank col_code is still dropped before any unguarded Trim is called on it, which is what makes the unguarded Trim in ColumnMacro safe. Two columns coded "HRA" and "HRA " still collapse to the first, while "hra" remains a separate code because the grouping is case-sensitive. A null col_name still becomes an empty caption, and a null column list still counts as empty. The columns are still fetched only when one of the two sets is wanted, and only once when both are.

A test should pin down the full field values for one column in both sets, the salary macros coming before the structure ones, and the two code cases above: a blank code yielding nothing and a repeated trimmed code yielding one macro per set. The signature of GetMacroList stays as it is, so no caller has to change.

@@ -14,6 +14,7 @@
     public class XLBuilderManager
     {
         private const string MYNAMESPACE = "SpineSalary.BLL.ReportWriter.XLBuilderManager";
+        private const string XLBUILDERMODULE = "XLBuilder";
         private readonly DalriTra objDalriTra;
 
         public XLBuilderManager(DalriTra objDalriTra)
@@ -28,7 +29,7 @@
         /// </summary>
         public List<MacroMaster> GetMacroList(bool includeSalary, bool includeStructure, bool includeAttendence, bool includeFNF)
         {
-            List<string> modules = new List<string> { "XLBuilder" };
+            List<string> modules = new List<string> { XLBUILDERMODULE };
             if (includeAttendence)
                 modules.Add("Attendance");
             if (includeFNF)
@@ -37,15 +38,36 @@
 
             if (includeSalary || includeStructure)
             {
-                List<SalaryColumn> lstColumn = new SalaryColumnManager(objDalriTra).GetList() ?? new List<SalaryColumn>();
-                var columns = lstColumn.Where(x => Convert.ToString(x.col_code ?? "").Trim() != string.Empty)
-                                       .GroupBy(x => x.col_code.Trim()).Select(g => g.First()).ToList();
+                List<SalaryColumn> columns = GetCodedColumns();
                 if (includeSalary)
-                    lst.AddRange(columns.Select(x => new MacroMaster { ModuleName = "XLBuilder", MacroName = "@@" + x.col_code.Trim(), TabName = "DAYSSAL", FieldName = x.col_code.Trim(), FieldCaption = Convert.ToString(x.col_name ?? "").Trim(), FieldAlias = x.col_code.Trim() }));
+                    lst.AddRange(columns.Select(x => ColumnMacro(x, "DAYSSAL", "")));
                 if (includeStructure)
-                    lst.AddRange(columns.Select(x => new MacroMaster { ModuleName = "XLBuilder", MacroName = "@@Stru_" + x.col_code.Trim(), TabName = "SalaryStructure", FieldName = x.col_code.Trim(), FieldCaption = Convert.ToString(x.col_name ?? "").Trim(), FieldAlias = "Stru_" + x.col_code.Trim() }));
+                    lst.AddRange(columns.Select(x => ColumnMacro(x, "SalaryStructure", "Stru_")));
             }
             return lst;
         }
+
+        /// <summary>The salary columns that have a code, the first one of each trimmed code.</summary>
+        private List<SalaryColumn> GetCodedColumns()
+        {
+            List<SalaryColumn> lstColumn = new SalaryColumnManager(objDalriTra).GetList() ?? new List<SalaryColumn>();
+            return lstColumn.Where(x => Convert.ToString(x.col_code ?? "").Trim() != string.Empty)
+                            .GroupBy(x => x.col_code.Trim()).Select(g => g.First()).ToList();
+        }
+
+        /// <summary>The macro of a salary column on the given table; the prefix goes before the code in the macro name and the alias.</summary>
+        private static MacroMaster ColumnMacro(SalaryColumn column, string tabName, string prefix)
+        {
+            string code = column.col_code.Trim();
+            return new MacroMaster
+            {
+                ModuleName = XLBUILDERMODULE,
+                MacroName = "@@" + prefix + code,
+                TabName = tabName,
+                FieldName = code,
+                FieldCaption = Convert.ToString(column.col_name ?? "").Trim(),
+                FieldAlias = prefix + code
+            };
+        }
     }
 }
